The Equip table decides which bundles are treated as weapon art, but its reading goes wrong quietly. A last row with no line end after it is never read. A blank line in the table throws, and from then on every weapon from that row down counts as no weapon, with no further error. Read the last row either way and let blank lines pass. Make a row that really cannot be read fail at every ask, with an error giving its line. Assets that cannot be weapon art should not depend on the table.

The question IsWeapon answers is whether a path is the art of a weapon that the Equip table names. The first time it is asked it reads the table, and it keeps the names in s_Weapons for every later ask. Both halves of that have a fault: the loop does not cover the rows properly, and the list is kept even when the reading did not finish.

The loop first. The text is split on "\r\n" and the loop runs from index 3 while i is below rows.Length - 1. The minus one assumes that the text ends with a line end, so that the last element is empty. Take three heading lines and two weapon rows whose Prefab cells are sword and axe, with nothing after axe. The split gives five elements, the bound is 4, and only index 3 is read. A path ending in /axe/loadouter is then answered false, although the table names it.

The same bound also fails the other way. If the table ends with two line ends, the split leaves two empty elements and the bound leaves out only one. The other goes through Split('\t'), which gives a single empty cell, and cells[4] is out of range. An empty line between two pieces does the same, and a row of bare tabs gets as far as int.Parse on an empty string and throws there.

What happens after the throw is worse than the throw. s_Weapons is set to a new list before the file is even opened, and the loop adds to it directly. With sword on the fourth line, a blank fifth line and axe on the sixth, the first ask throws with only sword in the list. The next ask finds s_Weapons not null, skips the reading and answers from that partial list: /sword/loadouter is a weapon, /axe/loadouter is not. If the file itself cannot be opened, the list stays empty and nothing is a weapon from the second ask on. The prefab then simply misses its WeaponInfo, far from the cause.

So the names go into a local list, and s_Weapons receives it only after the loop has ended. A failed reading leaves the field null and the next ask reads and fails again. I prefer that to catching the failure and carrying on with what was read, because a shortened list is exactly the state that hides the mistake today.

For the rows, I let the loop run to rows.Length and let the row itself say whether it holds anything. A row that is empty after Trim is passed over, which covers the element after the final line end, blank lines anywhere and rows of bare tabs, since Trim takes tabs away too. In the example with the unended last row, indexes 3 and 4 are both read and axe is found. In the one with the blank fifth line, that line yields nothing and both weapons are listed. Dropping the last element only when it is empty would mend the first example but not the second.

Failing at every ask makes the error matter more, so it has to be useful. A bare index or parse exception says nothing about where in the table the trouble is. A row with no whole number in its Type cell, or a weapon's row that stops before Prefab, now gives a FormatException with the line's number. This does change the exception type for a short row, and for a number too large for an int. I know that the player and the panel tests both set the engine's scene builder to Scenes.Build; it is unlikely that anything there catches the old types, but that is worth a quick search.

I do not tighten what passes today. A row of five cells whose Type is 0 is accepted now, because cells[5] is read only for a weapon, and it stays accepted. A weapon whose Prefab cell is present but empty is accepted now as well and puts an empty name in the list. I leave such a row out of the list rather than reject it: a piece without art has no bundle to recognise, and refusing the whole table for it would break a table that loads today.

Failing every time has a cost of its own. IsWeapon is asked about any prefab without an Actor, so a bad table would now stop all of them, where today only the first one meets the exception. Most of those can probably be ruled out from the path alone, since only a path ending in /loadouter can ever match. I check that ending before touching the table. The answer for other paths is the same false as before; they just no longer need a readable table to get it.

That ending is then needed in the early check and in the match, so it becomes one constant, and the art's name is cut from the path by the same constant's length. For that cut to be right the ending must match character for character, while EndsWith with a plain string compares by culture. I use the ordinal comparison in both places. For ordinary names the answers are the same, and a Prefab with a slash in it still matches as a suffix and still gives its last part as the name.

I leave the split on "\r\n" alone. Accepting a lone "\n" looks like an easy extra, but a text cell may well carry a line break inside it, and splitting there would tear a good row in two. The encoding and the table's location stay as they are too.

A test should pin down a table whose last row has no line end, one with a blank line and a row of tabs between weapons, and one with a word in the Type cell. For the last it should ask twice and expect the same exception with the line number both times, then ask about a path with another ending and get a plain false. As s_Weapons is static, each case needs a fresh state, which the test will have to arrange.

@@ -9,6 +9,11 @@
 {
     public static partial class Scenes
     {
+        // The end of the path of a weapon's art: ABLoader's default name for a bundle's asset.
+        const string WeaponAsset = "/loadouter";
+
+        // The weapons' art that the Equip table names; null until the whole table is read, so that a table that fails is
+        // read, and fails, again at the next ask instead of passing for a table with fewer weapons.
         static List<string> s_Weapons;
 
         static partial void BuildSystems(string scene)
@@ -76,7 +81,7 @@
             {
                 // A weapon's art (the Equip table's Prefab of a piece with a weapon type): its mesh, named after the
                 // art, which WeaponInfo moves into the hand of the model that takes it; one mesh for every weapon type (guessed).
-                string name = path.Substring(0, path.LastIndexOf('/'));
+                string name = path.Substring(0, path.Length - WeaponAsset.Length);
                 name = name.Substring(name.LastIndexOf('/') + 1);
                 Make(prefab, ": WeaponInfo", name + ": MeshRenderer");
                 Refer(prefab, "Weapon1Mesh", Path(prefab, name, false));
@@ -86,25 +91,57 @@
             }
         }
 
-        // A bundle's asset asked by ABLoader's default name, from a weapon's bundle that the Equip table names.
+        // A bundle's asset asked by ABLoader's default name, from a weapon's bundle that the Equip table names. An asset
+        // by any other name is answered without the table.
         static bool IsWeapon(string path)
         {
+            if (!path.EndsWith(WeaponAsset, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
             if (s_Weapons == null)
             {
-                s_Weapons = new List<string>();
+                List<string> weapons = new List<string>();
                 string table = System.IO.Path.Combine(EngineHost.AssetsFolder, "Bundles", "Tables", "Equip.txt");
                 string[] rows = System.IO.File.ReadAllText(table, System.Text.Encoding.Unicode).Split("\r\n");
-                // Rows from the fourth line: ID, note, Name, Icon, Type (a weapon type above 0), Prefab.
-                for (int i = 3; i < rows.Length - 1; i++)
+                // The pieces' rows start at the fourth line; the last one may or may not have a line end after it.
+                for (int i = 3; i < rows.Length; i++)
                 {
-                    string[] cells = rows[i].Split('\t');
-                    if (int.Parse(cells[4]) > 0)
+                    string art = WeaponOfRow(rows[i], i + 1);
+                    if (art != null)
                     {
-                        s_Weapons.Add(cells[5]);
+                        weapons.Add(art);
                     }
                 }
+                s_Weapons = weapons;
             }
-            return s_Weapons.Exists(weapon => path.EndsWith("/" + weapon + "/loadouter"));
+            return s_Weapons.Exists(weapon => path.EndsWith("/" + weapon + WeaponAsset, System.StringComparison.Ordinal));
+        }
+
+        // The art that a row of the Equip table (ID, note, Name, Icon, Type, Prefab) gives a weapon (a Type above 0); null
+        // for any other piece, for a weapon without art and for a blank line. A row that cannot be read is an error that
+        // names its line.
+        static string WeaponOfRow(string row, int line)
+        {
+            // Blank: what follows the last line end, an empty line, or the bare tabs of an emptied row.
+            if (row.Trim().Length == 0)
+            {
+                return null;
+            }
+            string[] cells = row.Split('\t');
+            if (cells.Length < 5 || !int.TryParse(cells[4], out int type))
+            {
+                throw new System.FormatException("Equip table, line " + line + ": no whole number as the Type");
+            }
+            if (type <= 0)
+            {
+                return null;
+            }
+            if (cells.Length < 6)
+            {
+                throw new System.FormatException("Equip table, line " + line + ": a weapon's row ends before its Prefab");
+            }
+            return cells[5].Length > 0 ? cells[5] : null;
         }
     }
 }
